A quota line holds two targets, mPerfectSaleroom and fPerfectCusQuan, that are worked out from its fSalesDays and fSucceedRate. When someone changes the days or the rate afterwards, the old targets stay, and nothing on the line shows that they no longer belong to the new figures. Such a line can be shown or saved as if it were consistent.

Callers should be able to ask a line whether either target, or any of them, is out of date. Filling a line from storage must not raise false alarms, and stored values, the serialized form and the existing properties must stay as they are.

The header comment states the relationship: SalesPhaseQuotaViewData.Calculate reads fSalesDays and fSucceedRate and writes mPerfectSaleroom and fPerfectCusQuan. The line itself knows nothing of this. Each of the two target setters stores the value in its field and mirrors it into the indexer, and that is all. The days and the rate are read back as stored, with no link to the targets that depend on them. Once an input moves, the line carries two figures from an earlier state and has no means of saying so.

A concrete case makes this plain. Take a line with fSalesDays 30, fSucceedRate 0.4, mPerfectSaleroom 50000 and fPerfectCusQuan 25, and set fSalesDays to 45. Today the line reads back 45, 0.4, 50000 and 25, and a caller cannot distinguish it from a line whose targets really were worked out for 45 days. With the new behaviour, if AcceptTargets was called while the days were 30, HasOutdatedTargets answers true after the change, while the four values read exactly as before.

The tempting alternative is to recalculate inside the input setters. I reject it because the calculation belongs to SalesPhaseQuotaViewData and probably needs amounts held on the quota, which a single line does not have. It would also overwrite targets as a side effect of assigning a different property, and that could alter saved figures while a line is merely being loaded. Reporting the mismatch leaves the decision with the caller, who can run Calculate or warn the user.

Next comes how to detect the mismatch. A plain flag raised by the input setters would be shorter, but it would stay raised when a user types 45 and then goes back to 30, although the targets are right again. I prefer to remember the days and rate each target rests on, and to compare them with the present ones when asked. In the example, returning fSalesDays to 30 makes HasOutdatedTargets answer false with no extra work, and the input setters need no new code at all.

Each target gets its own remembered pair. If both shared one, writing only mPerfectSaleroom after a change of days would make the untouched customer quantity look current. Continuing with days at 45, assigning 60000 to mPerfectSaleroom makes IsSaleroomOutdated false, while IsCusQuanOutdated stays true and so does HasOutdatedTargets. Assigning fPerfectCusQuan then clears the rest. The setters renew the pair on every assignment, even when the value is unchanged, because a recalculation may well arrive at the same rounded number and that result is still fresh.

Loading is the case that could spoil this. Lines are read with Db.Select for this type, which probably assigns properties one at a time in an order I should not rely on. If a target is assigned before the days and the rate, its remembered pair is 0 and 0, and the loaded line would look outdated at once. So nothing is reported until AcceptTargets has been called. That call takes the present days and rate as the basis of both targets and switches the reporting on. A loaded line is accepted once it is filled, and a new empty line can be accepted immediately, after which entering days correctly marks its zero targets as outdated.

The answers are methods, not properties. The type is handed to Db.Select and to EntityTable, and both probably look at its public properties to find columns. A public property with no column behind it could end up in a query or a grid, so methods are the safer form. For the same reason I do not put the new state into the indexer: only real values of the line belong there.

The class is probably sent between client and server in serialized form, given how it is marked and used. The new fields are therefore marked NonSerialized, which keeps them out of that form and avoids trouble between parties on different builds. The consequence is that a line which has been deserialized starts with reporting off and answers false until it is accepted again. That is a real limit: the check has to be made where the editing happens, not after the line has travelled. The comment on AcceptTargets says that nothing is reported before the call.

The comparison uses Equals on the doubles, not the equality operator. The two agree for ordinary numbers, but NaN never equals itself under the operator, so a line with a NaN rate would be outdated forever, even straight after both targets were written. I add no tolerance: any change to an input, however small, is a change the targets were not worked out for. An input written directly through the indexer probably bypasses the fields and would then go unnoticed, so editing code should use the properties.

What this does not cover is a change to amounts on the quota itself. The line sees only its own days and rate, so a caller that alters such an amount still has to recalculate. Existing callers are otherwise unaffected: the target setters store and mirror the same values as before, and the getters stay as they are. The header comment needs a further sentence, since the target setters now do a little more than mirror.

A test should pin down the sequence above: no report before acceptance whatever the assignment order, true after a change of days or of rate, false after reverting, and separate answers when only one target is rewritten. It should also assign an identical target value after an input change and expect that target to count as current, check the NaN case, and confirm that both targets still reach the indexer under their own names. A round trip through serialization should end with reporting off.

@@ -2,7 +2,8 @@
  * One line of a sales phase quota, tied to a quota by QuotaID and to a sales phase by SalePhaseID,
  * code and name. SalesPhaseQuotaViewData.Calculate reads fSalesDays and fSucceedRate and writes
  * the derived mPerfectSaleroom and fPerfectCusQuan. Each setter mirrors its value into the
- * EntityObject indexer under the property name.
+ * EntityObject indexer under the property name. The setters of the two derived targets also note
+ * the fSalesDays and fSucceedRate in force, so that a line can tell when a target is outdated.
  */
 using System;
 using SelsaRo.U8.CRM.Framework.Entity;
@@ -33,6 +34,19 @@
         private double mfSalesDays;  
         private double mfSucceedRate;   
         private byte[] mufts;
+
+        // The days and rate each target rests on. Not serialized, so the serialized form of a
+        // line does not change.
+        [NonSerialized]
+        private bool mTargetsAccepted;
+        [NonSerialized]
+        private double mSaleroomBasisDays;
+        [NonSerialized]
+        private double mSaleroomBasisRate;
+        [NonSerialized]
+        private double mCusQuanBasisDays;
+        [NonSerialized]
+        private double mCusQuanBasisRate;
       
         public string OID
         {
@@ -67,17 +81,30 @@
         public decimal mPerfectSaleroom
         {
             get { return mmPerfectSaleroom; }
-            set { mmPerfectSaleroom = value; this["mPerfectSaleroom"] = value; }
+            set
+            {
+                mmPerfectSaleroom = value;
+                this["mPerfectSaleroom"] = value;
+                mSaleroomBasisDays = mfSalesDays;
+                mSaleroomBasisRate = mfSucceedRate;
+            }
         }
 
         public decimal fPerfectCusQuan
         {
             get { return mfPerfectCusQuan; }
-            set { mfPerfectCusQuan = value; this["fPerfectCusQuan"] = value; }
+            set
+            {
+                mfPerfectCusQuan = value;
+                this["fPerfectCusQuan"] = value;
+                mCusQuanBasisDays = mfSalesDays;
+                mCusQuanBasisRate = mfSucceedRate;
+            }
         }
 
         /// <summary>
         /// Unlike SalesPhaseViewData, these getters return the stored value without rounding.
+        /// Setting the days or the rate leaves both targets as they are; see HasOutdatedTargets.
         /// </summary>
         public double fSalesDays
         {
@@ -98,5 +125,43 @@
         }
 
         #endregion
+
+        #region [目标值依据]
+
+        /// <summary>
+        /// Takes the present fSalesDays and fSucceedRate as the basis of both targets. Call it once
+        /// the line is filled; before that no target is reported as outdated.
+        /// </summary>
+        public void AcceptTargets()
+        {
+            mSaleroomBasisDays = mfSalesDays;
+            mSaleroomBasisRate = mfSucceedRate;
+            mCusQuanBasisDays = mfSalesDays;
+            mCusQuanBasisRate = mfSucceedRate;
+            mTargetsAccepted = true;
+        }
+
+        public bool IsSaleroomOutdated()
+        {
+            return mTargetsAccepted && !IsPresentBasis(mSaleroomBasisDays, mSaleroomBasisRate);
+        }
+
+        public bool IsCusQuanOutdated()
+        {
+            return mTargetsAccepted && !IsPresentBasis(mCusQuanBasisDays, mCusQuanBasisRate);
+        }
+
+        public bool HasOutdatedTargets()
+        {
+            return IsSaleroomOutdated() || IsCusQuanOutdated();
+        }
+
+        private bool IsPresentBasis(double days, double rate)
+        {
+            // Equals instead of ==, so that NaN matches itself.
+            return mfSalesDays.Equals(days) && mfSucceedRate.Equals(rate);
+        }
+
+        #endregion
     }   
 }
